Every time the track selection screen opens, it jumps back to the first track and a 15-point target. A group that plays several races on the same custom track with, say, 25 points has to scroll back to their track and re-enter the point target after every race or after stepping back to the join screen. The screen should open on the track and point target that were in view when the player last left it with A or B, as long as that track still exists. Otherwise it should fall back to the first track.

Today `Initialize` unconditionally sets `currentTrackIndex` to 0 and `currentRounds` to 15 before it rebuilds the `tracks` list. The state object itself is long-lived: the state manager creates one `ChooseTrackState` and keeps it in its table. The constructor's UI collection already survives between visits, so the object could easily carry the selection across too. It just doesn't. Every return from a race or from the join screen therefore discards what the player had set. With several tracks and a point target reachable only in steps of 5 through `WrapInteger(..., 5, 30)`, that costs a few presses every time.

The selection has two parts: which track, and how many points. The point target is simple. `currentRounds` only ever changes through the wrap between 5 and 30, so whatever value it holds when the player leaves is a legal value to restore. I keep it in a separate `rememberedRounds` field, starting at 15, and have `Initialize` copy it into `currentRounds` instead of the literal 15. On a first visit nothing changes: the target is still 15.

The track part is harder, because an index into `tracks` is not stable between visits. `Initialize` appends the standard tracks first and then one entry for every file in `Game1.GamePath` that `TrackManager.CreateTrackFromFile` accepts. The order of those file-based entries is whatever `Directory.GetFiles` returns. Files can also appear between visits, since new tracks are probably saved into that folder elsewhere in the game, or disappear through the delete branch here. If I remembered "index 4", a newly saved file could shift the custom tracks by one, and the screen would open on a neighbouring track. That is worse than opening on the first one.

So I remember a file-loaded track by its path, the same string that already sits in `filePaths`. I remember a built-in track by its index, since those come first and in a fixed order. Two fields express that: `rememberedFilePath`, null when the last selection was a built-in track or nothing was picked yet, and `rememberedStandardIndex`, -1 in the opposite cases. Only one of them is meaningful at a time. A private `RememberSelection` method sets both consistently.

`RememberSelection` uses the same mapping the delete branch relies on. An index at or above `standardTracks` belongs to `filePaths[currentTrackIndex - standardTracks]`. I also check that this offset is below `filePaths.Count`, so an inconsistent list cannot throw here. Anything else is recorded as a standard index. It runs in the A branch just before `ChangeToState("GameplayState", ...)` and in the B branch just before `ChangeToState("JoinState", ...)`. At those points `filePaths` is still populated, because `Terminate` has not yet nulled it.

I considered calling it from `Terminate` instead, which would catch every exit. But `Terminate` clears `filePaths` and resets the manager, and I don't know for certain that it runs on every path out of this state, since the boolean arguments to `ChangeToState` probably control that. Calling it exactly where the screen decides to leave is explicit and easy to follow.

Restoring happens at the end of `Initialize`, after both loops have filled `tracks` and `filePaths`. A second helper, `FindRememberedTrackIndex`, looks the path up with `filePaths.IndexOf` and adds `standardTracks`, mirroring the mapping above. It also checks that the result is below `tracks.Count`. For a standard index it requires the value to be non-negative and below both `standardTracks` and `tracks.Count`. Every other case returns 0, which is exactly today's behaviour. The earlier `currentTrackIndex = 0` stays in place, so the index is defined while the lists are being built.

The `tracks.Count` guard matters. `Initialize` only adds a standard track when `CreateTrackFromList` succeeds, yet `standardTracks` stays fixed at 3. If one built-in list fails to build, remembered index 2 could point past the standard part or past the end of the list. `Draw` indexes `tracks[currentTrackIndex]` directly, so an out-of-range value would throw there. With the guard, the worst case is opening on the first track.

Deletion needs its own handling. When Y removes a file-based track, the file is gone. The lookup in `FindRememberedTrackIndex` would already fall back to 0, because the path would no longer be in `filePaths`. But if a track were later saved under the same file name, the screen would reopen on an unrelated track that happens to reuse the name. So right after `File.Delete` succeeds, inside the existing try block, I compare the deleted path with `rememberedFilePath`. If they match, I clear it and set `rememberedStandardIndex` to -1. Doing this after `File.Delete` keeps the existing guarantee: when the delete throws, the catch returns early and neither the lists nor the memory change. The remembered point target is not tied to a track, so deletion leaves it alone.

Here is a concrete case. Suppose all three standard tracks load and two files are found, so `tracks` has 5 entries and `filePaths` has 2. The player moves to index 4, presses up twice to reach 25 points, and presses A. Today the next `Initialize` gives index 0 and "15 Points". With the new code, `RememberSelection` stores `filePaths[1]` and 25. If a third file has appeared and now comes first in `Directory.GetFiles`, that path sits at `filePaths[2]`. The screen therefore opens on index 5 showing "6/6" and "25 Points", the same track the player left.

A second case: the player is on index 1, a built-in track, at 10 points, and presses B to go back to the join screen. On return, `rememberedStandardIndex` is 1 and `rememberedFilePath` is null, so the screen opens at "2/N" with "10 Points". If instead the player deleted the remembered custom track earlier, the next visit opens on the track that was in view when the player then left with A or B, and the last point target.

The existing comments need to match the new behaviour. The doc comment on `currentRounds` says the value is "set back to 15 on every Initialize", which would no longer be true. The file header says `Terminate` empties the list "so the next Initialize starts fresh", which overstates it once the selection carries over. The comment above the A branch describes what is stored on the `StateManager`, and it should mention that the selection is now also kept for the next visit. Nothing callers see changes: the constructor signature, the public managers and what gets written to `ChosenTrack` and `Rounds` all stay the same.

A test should pin down several things. A fresh state still opens at index 0 with 15 points. Leaving with A on a file-based track and re-initialising reselects that file's track even when another file sorts before it. Leaving with B keeps the point target. A remembered file that is deleted, or missing at the next `Initialize`, falls back to index 0 without throwing. A remembered standard index beyond `tracks.Count` also falls back to 0.

@@ -5,7 +5,8 @@
  * records the file behind each file-loaded track. Update reads the pad, keeps the UI texts in step
  * with the selection and passes the chosen track and point count to the StateManager. Draw renders
  * only the selected track by walking its tiles, and Terminate empties the list so the next
- * Initialize starts fresh.
+ * Initialize rebuilds it. The track and point target in view when the player leaves with A or B
+ * are remembered, and the next Initialize opens on them again while that track still exists.
  */
 using CrashCourse.Shared.Objects;
 using CrashCourse.Shared.TrackManagement;
@@ -44,9 +45,24 @@
         private List<string> filePaths;
         private int currentTrackIndex;
         /// <summary>
-        /// Point target handed to the race; stepped by 5 and set back to 15 on every Initialize.
+        /// Point target handed to the race; stepped by 5 and set to rememberedRounds on every
+        /// Initialize.
         /// </summary>
         private int currentRounds = 15;
+        /// <summary>
+        /// Point target in view when the screen was last left with A or B; 15 until then.
+        /// </summary>
+        private int rememberedRounds = 15;
+        /// <summary>
+        /// File of the track in view when the screen was last left, or null when that was a
+        /// built-in track or the screen has not been left yet.
+        /// </summary>
+        private string rememberedFilePath;
+        /// <summary>
+        /// Index of the built-in track in view when the screen was last left, or -1 when that was
+        /// a file-loaded track, it was deleted, or the screen has not been left yet.
+        /// </summary>
+        private int rememberedStandardIndex = -1;
         /// <summary>
         /// Count of leading entries in tracks treated as built-in: they cannot be deleted and are
         /// subtracted when mapping a track index to filePaths.
@@ -76,7 +92,7 @@
         {
             filePaths = new List<string>();
             currentTrackIndex = 0;
-            currentRounds = 15;
+            currentRounds = rememberedRounds;
 
             //Initialize standard Tracks to display
             for(int i = 0; i < TrackManager.StandardTracks.Count; i++) {
@@ -102,6 +118,9 @@
                     track.Position = Game1.Deathzone.Center.ToVector2();
                 }
             }
+            // Opens on the track that was in view when the screen was last left, if it still
+            // exists; otherwise the first track stays selected.
+            currentTrackIndex = FindRememberedTrackIndex();
             base.Initialize();
         }
 
@@ -114,6 +133,49 @@
             filePaths = null;
             tracks.Clear();
             base.Terminate();
+        }
+
+        /// <summary>
+        /// Stores the track and point target currently in view so the next Initialize can open on
+        /// them. A file-loaded track is remembered by its file, since its index shifts when other
+        /// files appear or are deleted; a built-in track is remembered by its index.
+        /// </summary>
+        private void RememberSelection()
+        {
+            rememberedRounds = currentRounds;
+            if (currentTrackIndex >= standardTracks && currentTrackIndex - standardTracks < filePaths.Count)
+            {
+                rememberedFilePath = filePaths[currentTrackIndex - standardTracks];
+                rememberedStandardIndex = -1;
+            }
+            else
+            {
+                rememberedFilePath = null;
+                rememberedStandardIndex = currentTrackIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in tracks of the remembered track, or 0 when nothing is remembered or
+        /// the remembered track is no longer in the list, for example because its file is gone.
+        /// </summary>
+        private int FindRememberedTrackIndex()
+        {
+            if (rememberedFilePath != null)
+            {
+                int fileIndex = filePaths.IndexOf(rememberedFilePath);
+                if (fileIndex >= 0 && fileIndex + standardTracks < tracks.Count)
+                {
+                    return fileIndex + standardTracks;
+                }
+                return 0;
+            }
+
+            if (rememberedStandardIndex >= 0 && rememberedStandardIndex < standardTracks && rememberedStandardIndex < tracks.Count)
+            {
+                return rememberedStandardIndex;
+            }
+            return 0;
         }
 
         public override void Update(GameTime gameTime)
@@ -186,6 +248,13 @@
                         // standard tracks and index 4, filePaths[1] and tracks[4] are removed and
                         // the selection moves back to index 3.
                         File.Delete(filePaths[currentTrackIndex - standardTracks]);
+                        // A deleted track cannot be reopened, so it is no longer remembered; a
+                        // later file with the same name is not mistaken for it.
+                        if (filePaths[currentTrackIndex - standardTracks] == rememberedFilePath)
+                        {
+                            rememberedFilePath = null;
+                            rememberedStandardIndex = -1;
+                        }
                         filePaths.RemoveAt(currentTrackIndex - standardTracks);
                         tracks.RemoveAt(currentTrackIndex);
                         currentTrackIndex = Utility.Utility.WrapInteger(currentTrackIndex - 1, 0, tracks.Count - 1);
@@ -205,15 +274,18 @@
             if (Player1.IsButtonDown(Buttons.A))
             {
                 // The selected track is stored on the StateManager as a tile list, together with
-                // the point target, before the switch to gameplay.
+                // the point target, before the switch to gameplay. The selection is also kept for
+                // the next visit to this screen.
                 this.StateManager.ChosenTrack = TrackManager.CreateListFromTrack(tracks[currentTrackIndex]);
                 this.StateManager.Rounds = currentRounds;
+                RememberSelection();
                 this.StateManager.ChangeToState("GameplayState", true, true);
             }
 
             //Return to Join State
             if (Player1.IsButtonDown(Buttons.B))
             {
+                RememberSelection();
                 this.StateManager.ChangeToState("JoinState", true, true);
             }
         }
